A lookup for a register system that was never registered comes back empty, and so does one for a registered system that has no statement for the message asked about. Callers cannot tell a forgotten registration from a deliberate gap. Let them ask whether a register system is registered, and which registered systems have a statement for a given message type and query type. Existing lookups must keep their results.

The repository is deliberately forgiving. Its header says that an unregistered type gets an empty string, an empty list or a fresh empty statement set instead of an exception, and the end of GetParserSQL does this by returning a new ParserSQL whose statements are all empty. That keeps callers simple, but it hides a fact the repository knows: whether the type is in its index at all. A registered statement set that leaves one combination of message type and query type empty probably gives the same empty string, so a caller sees one symptom for two causes.

Throwing for an unknown type would expose the difference, but it would break the documented behaviour. The factory keeps a static ParserSQLRepository and hands out whatever GetParserSQL returns, so its callers receive a usable object today and should go on doing so. Returning null or a marker object has the same drawback. I prefer to leave the lookups alone and add two questions beside them: IsRegistered for a single type, and GetParserTypes for the register systems that hold a statement for a message type and query type. Because the factory's field has the concrete class as its type, both can be reached from there without touching the interface. Code that only holds IParserSQLRepository will not see them, which I accept for now.

Both read the ParserQueries index, not the list it is built from, so they agree with what a lookup by type would actually find. GetParserTypes asks each indexed set for its statement and keeps the key when the text is neither null nor empty. ParserQueries is a SortedList, so the result follows ParserType order and not the order of registration. The caller gets a new list each time and can change it without affecting the index.

Take three indexed types A, B and C, where A and C have a statement for some message and B returns an empty string, plus a type D that is not indexed. Today the statement for B and the statement for D are both the empty string. With the new members, GetParserTypes returns A and C for that message, IsRegistered gives true for B and false for D, and the lookups themselves still return what they did. If no set has a statement, the list is empty, not null.

Verify lists stay outside GetParserTypes: they are looked up through GetVerify, without a message type, so mixing them in would blur the answer. The doc comment should say so. A statement made only of whitespace would count as present, which seems right, since the lookup hands it out as it is. Tests should pin the true and false cases of IsRegistered, the omission of a registered type with an empty statement, the ordering, and that asking GetParserSQL for an unregistered type does not make it registered. The header comment should also mention the two members, since it describes how the class answers lookups.

@@ -2,7 +2,9 @@
  * Registers one statement set per register system and routes lookups to it by ParserType. The
  * constructor first builds the instances and then indexes them by type. After construction,
  * GetQuery, GetVerify and GetParserSQL only read the index. An unregistered type gets an empty
- * string, an empty list or a fresh empty statement set instead of an exception.
+ * string, an empty list or a fresh empty statement set instead of an exception. IsRegistered tells
+ * such a type from a registered one that merely lacks a statement, and GetParserTypes lists the
+ * register systems that have one. Both read the same index.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,32 @@
 			// The fresh set is not stored, so each call for an unregistered type builds a new one.
 			// All of its statements are empty.
 			return new ParserSQL(parserType);
+		}
+
+		/// <summary>
+		/// Whether a statement set is registered for the register system. False means that the
+		/// lookups above answer with their empty defaults.
+		/// </summary>
+		public bool IsRegistered(ParserType parserType)
+		{
+			return this.ParserQueries.ContainsKey(parserType);
+		}
+
+		/// <summary>
+		/// The registered register systems that have a statement for the message type and query
+		/// type, in ParserType order. The lists behind GetVerify are not considered.
+		/// </summary>
+		public List<ParserType> GetParserTypes(Objects.Messages.MessageType messageType, QueryType queryType)
+		{
+			var value = new List<ParserType>();
+			foreach (KeyValuePair<ParserType, IParserSQL> item in this.ParserQueries) {
+				// An empty text means that the register system has no such statement.
+				if (!string.IsNullOrEmpty(item.Value.GetQuery(messageType, queryType))) {
+					value.Add(item.Key);
+				}
+			}
+
+			return value;
 		}
 
 		#endregion
